A statement that covers several contracts shows one running balance across all of them, so the debt beside a month belongs to no single contract, and grouping by renter or contract gives no balance at all. Each renter's contract should carry its own running balance, with its rows listed together in date order. Group rows and the footer should show the closing balance, whatever sorting or filter the user applies. Filling the same grid again must not repeat the group totals. Balances for a single contract must stay as they are today.

The balance column is filled by a loop that keeps a single decimal, dec, starts it at zero before the first row and adds each row's Summa_o to it. The accumulated value is then written back into Summa_o. Nothing in that loop looks at whose row it is handling, so the figure is correct only when every row belongs to the same contract of the same renter.

The rows are not limited that way. The view groups by renter Oid, contract name, renter name, year and month, and only Year and Month carry an ascending sort. When a statement covers more than one contract, rows of different contracts therefore interleave month by month, and the shared total runs straight through them. I know the report form passes both a renter and a contract, and the header says either may be absent, so a wide statement is a normal use of this class.

Take contract A with monthly amounts 600 and then -200, and contract B with 1000 and then 500, over the same two months. If A happens to come first within each month, the present loop yields 600, 1600, 1400 and 1900. The 1400 next to A's second month is not A's debt, nor B's. Only the very last figure means anything, as the total across both contracts. With the balance kept per contract, A shows 600 and 400, and B shows 1000 and 1500.

So the core of the work is to key the running total. I use a dictionary from a renter and contract pair to the balance so far, and look the pair up for each row. A pair that has not been met yet comes back from TryGetValue as 0, which is exactly the start value dec has now. For a statement with one contract there is one key, and the arithmetic is the same as today: 600, -200 and 300 still turn into 600, 400 and 700.

The key needs the renter's Oid as well as the contract name. The view exposes the contract only by its name, and two renters may well hold contracts with the same name or number. Keying by name alone would merge their debts again, more quietly than before. A Tuple of two objects compares its parts with Equals, so boxed values and strings match as expected, and a DBNull in either place still makes a usable key.

Keying alone would give correct numbers in a confusing order, because balances of several contracts would still alternate down the page. I therefore also sort by contract and renter ahead of year and month. The properties stay in the sequence in which they are added, since the grid columns probably take their order from it and I have no reason to move columns. That makes the contract name the first sort key and the renter name the second. Grouping the renter's contracts first would read slightly better, but it is not worth reshuffling the visible layout.

The footer is the next consequence. It deliberately leaves Summa_o out, on the argument that the last row already holds the closing balance. Once balances are per contract, the last row closes only its own contract, so that argument fails and the overall debt would vanish from the statement. The footer has to carry it instead. In the example it shows 1900, being 400 plus 1500, which is the same figure the last row shows today.

An ordinary Sum over Summa_o is no answer, because the column holds running values: for contract A it would report 600 plus 400, that is 1000, against a real closing balance of 400. Subtracting the summed payments from the summed charges is tempting, since both totals already sit in the footer, but it goes wrong under a filter. If the user keeps only A's second month, that subtraction probably gives the month's movement of -200, while the balance at that date is 400.

I settle on a custom summary that remembers, for each renter and contract, the balance of the latest month among the rows it is given, and adds those up when it finishes. Lateness is decided by year times twelve plus month, not by the order in which rows arrive. That matters because a user can click any column header: with rows sorted by amount, a rule that trusts the last row would pick an arbitrary month. The same handler serves both the footer and the group rows, so the two cannot disagree about what a closing balance is.

Grouping by something other than the contract deserves a thought. Under a year group, the figure is the sum of the last balances within that year for the contracts that have rows in it. A contract with no operations in that year contributes nothing there, even if it still has debt. I accept that, because the grid can only summarise rows it holds, and inventing rows for quiet months would change the statement itself. The renter, contract and footer figures do not suffer from this when no filter is set.

Group sums have a second weakness that I want closed along with this. PrintReport is public and adds its items to GroupSummary on every call, with nothing in the steps around it that empties that collection. A second fill of the same grid would thus print charges and payments twice in each group row, and now the closing balance as well. I clear the collection at the start of the fill. It goes before Columns.Clear, so that no balance summary is left to look for columns that have just been removed.

The handler is attached in the constructor and not in PrintReport, so repeated fills through one object do not stack it. A new object built over the same view does attach its own handler next to the earlier one. Each keeps its own collected balances and reads the same rows, so both arrive at the same value. The cost is a little repeated work and an older object living as long as the grid. A static handler could be detached first, but it would need shared static state, which I like less. The handler ignores every summary item whose field is not Summa_o.

An empty statement needs no special branch in the summary: with nothing collected, the total is 0. The existing cast of Summa_o to decimal stays as it is, so the requirement on the table's column type does not change. The constructor's signature is untouched too, and the code that builds a MonthlyStatement compiles and behaves as before apart from the new order, balances and totals. Several comments speak of a single running total or of the missing footer balance, and they have to be reworded to stay true.

A test should use two contracts with operations in the same months and check 600, 400, 1000 and 1500 by contract, with 1900 in the footer. A second case should give two renters contracts with an identical name and confirm the balances stay apart. Sorting by an amount column and filtering to one month should leave the closing figure on the latest remaining month. Calling PrintReport twice should leave exactly three group summary items. Finally, a single-contract statement should be pinned to the plain cumulative sequence it gives now.

@@ -3,11 +3,13 @@
  * contract, both or neither. The constructor picks an XPO session and at once calls PrintReport.
  * PrintReport builds an AND criteria and runs a grouped XPView over Operation with per-month sums.
  * It copies the result into a DataTable, where month numbers become names and the balance column
- * becomes a running total, and binds that table to the grid. The rest of PrintReport sets
- * captions, widths, number formats and footer and group sums on the view, looking each column up
- * by field name.
+ * becomes a running total kept separately for each renter and contract, and binds that table to
+ * the grid. The rest of PrintReport sets captions, widths, number formats and footer and group
+ * sums on the view, looking each column up by field name. The closing balance in the footer and
+ * in group rows is a custom summary: the latest balance of every contract, added up.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DalvoTia.Arenda.Model;
@@ -32,6 +34,12 @@
         DevExpress.Xpo.Session sess;
         Renter renter;
         Contract contract;
+        /// <summary>
+        /// Working data of the closing balance summary: for each renter and contract, the latest
+        /// month met so far (year * 12 + month) and the balance in that month.
+        /// </summary>
+        readonly Dictionary<Tuple<object, object>, KeyValuePair<int, decimal>> closingRows =
+            new Dictionary<Tuple<object, object>, KeyValuePair<int, decimal>>();
 
         /// <summary>
         /// Renter and contract may each be null; only the grid control and view are required. The
@@ -51,6 +59,9 @@
             {
                 if (contract != null) { sess = contract.Session; }
                 else { sess = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("",false);} }
+
+            // Attached here and not in PrintReport, so that repeated fills do not attach it again.
+            this.gridView.CustomSummaryCalculate += ClosingBalance_CustomSummaryCalculate;
 
             PrintReport();
         }
@@ -90,11 +101,12 @@
                 xpsSource.Criteria = go;
 
                 // Properties flagged for grouping make the view return one row per renter,
-                // contract, year and month; Year then Month sort ascending, and the running total
-                // below follows this row order.
+                // contract, year and month. Contract and Renter sort before Year and Month, so the
+                // rows of one contract stand together in date order, and the running totals below
+                // follow this row order.
                 xpsSource.AddProperty("Oid", "[Renter.Oid]", true, true, SortDirection.None);
-                xpsSource.AddProperty("Contract", "[Contract.Name]", true, true, SortDirection.None);
-                xpsSource.AddProperty("Renter", "[Renter.CounterParty.Name]", true, true, SortDirection.None);
+                xpsSource.AddProperty("Contract", "[Contract.Name]", true, true, SortDirection.Ascending);
+                xpsSource.AddProperty("Renter", "[Renter.CounterParty.Name]", true, true, SortDirection.Ascending);
                 xpsSource.AddProperty("Year", "GetYear([Date])", true, true, SortDirection.Ascending);
                 xpsSource.AddProperty("Month", "GetMonth([Date])", true, true, SortDirection.Ascending);
                 // MonthStr starts as an empty-string column so the DataTable has a slot for the
@@ -107,6 +119,10 @@
                 xpsSource.AddProperty("Summa_k", CriteriaOperator.Parse("Sum(iif(OperationsReference == ?, Value, 0.00))", 5), false, true, SortDirection.None);
                 xpsSource.AddProperty("Summa_o", CriteriaOperator.Parse("Sum(iif(OperationsReference == ?, -Value, Value))", 5), false, true, SortDirection.None);
 
+                // Group sums of an earlier fill would otherwise be repeated in every group row.
+                // They go before the columns, because the closing balance reads those columns.
+                gridView.GroupSummary.Clear();
+
                 // Clearing the columns lets the view rebuild them from the new data source, and
                 // the by-name lookups below depend on those columns existing.
                 gridView.Columns.Clear();
@@ -114,8 +130,10 @@
                 {
                     System.Data.DataTable dt = SOLRILIAGlobal.oXpo.XPViewToDataTable(xpsSource);
                     DateTime dtM;
-                    decimal dec;
-                    dec = 0;
+                    // Balance reached so far for each renter and contract; one shared total would
+                    // mix the debts of unrelated contracts.
+                    Dictionary<Tuple<object, object>, decimal> balances =
+                        new Dictionary<Tuple<object, object>, decimal>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Year 2000 only carries the month, so the current culture's "MMMM" format
@@ -124,9 +142,14 @@
                         dtM = new DateTime(2000, (int)dt.Rows[i]["Month"], 1);
                         dt.Rows[i]["MonthStr"] = dtM.ToString("MMMM");
 
-                        // Each row's Summa_o becomes the sum of itself and all earlier rows, e.g.
-                        // monthly 600, -200, 300 turn into 600, 400, 700.
+                        // Each row's Summa_o becomes the sum of itself and all earlier rows of the
+                        // same renter and contract, e.g. monthly 600, -200, 300 turn into 600,
+                        // 400, 700. A contract met for the first time starts from 0.
+                        Tuple<object, object> key = ContractKey(dt.Rows[i]["Oid"], dt.Rows[i]["Contract"]);
+                        decimal dec;
+                        balances.TryGetValue(key, out dec);
                         dec = dec + (decimal)dt.Rows[i]["Summa_o"];
+                        balances[key] = dec;
                         dt.Rows[i]["Summa_o"] = dec;
                     }
                     gridControl.DataSource = dt;
@@ -170,13 +193,15 @@
                 gridView.Columns["Summa_k"].OptionsColumn.FixedWidth = true;
                 gridView.Columns["Summa_o"].OptionsColumn.FixedWidth = true;
 
-                // Footer totals are added only for Summa_d and Summa_k; after the running-total
-                // pass, Summa_o's last row already holds the closing balance.
+                // Summa_d and Summa_k are plain sums. Summa_o holds running balances, which must
+                // not be summed row by row, so its total is calculated in
+                // ClosingBalance_CustomSummaryCalculate.
                 gridView.OptionsView.ShowFooter = true;
                 gridView.Columns["Summa_d"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Summa_d", "{0:n2}");
                 gridView.Columns["Summa_k"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Summa_k", "{0:n2}");
-                // These group summaries put the sums into group rows whenever the user groups the
-                // grid, for example by renter or contract.
+                gridView.Columns["Summa_o"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Summa_o", "{0:n2}");
+                // These group summaries put the sums and the closing balance into group rows
+                // whenever the user groups the grid, for example by renter or contract.
                 gridView.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem()
                 {
                     FieldName = "Summa_d",
@@ -189,7 +214,64 @@
                     SummaryType = DevExpress.Data.SummaryItemType.Sum,
                     DisplayFormat = " (Опл-но.= {0:n2})"
                 });
-
+                gridView.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem()
+                {
+                    FieldName = "Summa_o",
+                    SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                    DisplayFormat = " (Сальдо = {0:n2})"
+                });
+
+            }
+        }
+
+        /// <summary>
+        /// Key of the running balance a row belongs to. Contract names may repeat between
+        /// renters, so the renter's Oid is part of the key.
+        /// </summary>
+        private static Tuple<object, object> ContractKey(object renterOid, object contractName)
+        {
+            return Tuple.Create(renterOid, contractName);
+        }
+
+        /// <summary>
+        /// Calculates the Summa_o total for the footer and for group rows: the latest balance of
+        /// each renter and contract among the summarized rows, added up.
+        /// </summary>
+        private void ClosingBalance_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "Summa_o") { return; }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    closingRows.Clear();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    CollectClosingRow(e.RowHandle, Convert.ToDecimal(e.FieldValue));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = closingRows.Values.Sum(row => row.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the balance if its month is the latest one met for the contract. Months are
+        /// compared by value, because the user may sort the grid by any column.
+        /// </summary>
+        private void CollectClosingRow(int rowHandle, decimal balance)
+        {
+            Tuple<object, object> key = ContractKey(
+                gridView.GetRowCellValue(rowHandle, "Oid"),
+                gridView.GetRowCellValue(rowHandle, "Contract"));
+            int month = Convert.ToInt32(gridView.GetRowCellValue(rowHandle, "Year")) * 12
+                + Convert.ToInt32(gridView.GetRowCellValue(rowHandle, "Month"));
+
+            KeyValuePair<int, decimal> latest;
+            if (!closingRows.TryGetValue(key, out latest) || month > latest.Key)
+            {
+                closingRows[key] = new KeyValuePair<int, decimal>(month, balance);
             }
         }
     }
